Every collider the player can stand on is also a wall from the side and a ceiling from underneath, so a level cannot have platforms that the player jumps up through and then lands on. Add one-way platforms, chosen by layer. They should be passed freely from the side and when moving away from the ground, and catch the player only as it falls onto them, including under inverted gravity. The player script also needs to know when it stands on one, and to be able to ask to fall through it. Levels that set up no such layer must behave as before.

The controller decides everything from rays cast against a single mask. Horizontal and vertical rays both use collisionMask, and the only colliders a ray ignores are triggers. A layer is therefore either solid from every side or absent. A thin platform over the player's head is a ceiling on the way up and a wall when approached at its own height, which rules out a very common kind of level piece.

Here is the upward case in numbers. The player moves with velocity.y at 0.1 and the underside of a platform is 0.04 above its head. The rays start 0.015 inside the collider, so they are 0.115 long and hit at 0.055. Today that shortens the move to 0.04 and sets above. What I want is for the move to stay 0.1 and above to stay false, since nothing solid is there.

The rule I need depends on direction relative to the ground, not on up and down. The vertical pass already works out that relation when it fills in below and above, with one branch per gravity state. I compute it once, before the loop, as a single boolean: the move goes towards the ground when its sign matches the pull. below is then that boolean and above its negation, which gives the same values as the two branches for either gravity. The same boolean decides whether one-way layers take part in the cast, so inverted gravity needs no special case.

For choosing the platforms I prefer a second layer mask next to collisionMask. A tag or marker component would work, but it would need a lookup on each hit, and the setup code already configures this controller by layers. An effector component on the platform would not help either, because ray queries report its collider regardless of the effector. The new mask is empty by default, and then both passes cast against exactly collisionMask.

A layer might be ticked in both masks, for example when someone converts an existing layer. I let one-way win: the solid mask is collisionMask with the one-way layers removed, and they are added back only for a move towards the ground. Otherwise a platform left in collisionMask would quietly stay a wall, and the mistake would be hard to spot in the inspector.

Direction alone is not enough. A jump can run out halfway through a platform, and the player then falls with its feet inside it. The downward rays start inside the collider and report a distance of 0. Under today's arithmetic that turns the fall into a push of 0.015 upwards and reports below, so the player would creep up through the platform while counting as grounded. A one-way hit at distance 0 therefore has to be skipped, and the ray goes on to whatever lies behind it, just as it does for triggers.

An ordinary landing is unaffected by that skip. With the top of a platform 0.05 below the feet and velocity.y at -0.1, the ray is 0.115 long and hits at 0.065. The move becomes -0.05 and below is set, the same result a solid floor gives. A player already at rest has the surface at about 0.015, well clear of 0, so it keeps standing.

Falling through on request is the subtler part. The obvious approach is to ignore platforms for one move, but a fall that starts from rest can be very short. Say the first move is -0.01. The ray origin, which began 0.015 above the surface, is still 0.005 above it afterwards. The next cast hits at 0.005, and the resolution moves the player up by 0.01, straight back onto the platform. The request would seem to do nothing at high frame rates.

A timer would hide that at the cost of a tuning value tied to gravity. I measure the drop by distance instead. The request sets a remaining distance of twice skinWidth, 0.03, and each fall subtracts what it covered. One-way hits no farther than the remaining distance are skipped. When it reaches 0, the ray origins are at least 0.015 past the surface, and the distance-0 rule takes over. With moves of -0.01 and then -0.025, the remainder goes from 0.03 to 0.02 to 0, and the hits at 0.015 and 0.005 are both skipped.

This also folds the two skips into one comparison, because outside a drop the remainder is 0 and only rays that start inside a platform pass it. It has another benefit: a second platform lower down lies farther away than the remainder, so a long move on a slow frame still lands on it. Remembering the particular collider and ignoring it until the player is clear is the alternative I considered, but a level may merge many platforms into one collider, and then being clear of it has no useful meaning.

A drop must not outlive its purpose. If the player stands half on a platform and half on solid floor, the solid floor stops the fall, and a leftover request would later make it sink through some other platform without being asked. So any landing clears the remainder, and so does a move away from the ground, which covers a jump in the same frame. The request itself is honoured only if the last move ended on a one-way platform, so calling it in the air or on solid ground does nothing.

That condition needs its own flag in the collision info, since below cannot serve: DashPlayer writes to collisions.below itself for its own purposes. The new flag is cleared by Reset along with the other two and set from the hit that ends up shortening the move. Existing reads and writes of above and below compile and mean what they did. DashPlayer still has to call the drop from whatever input suits it, and until then the request is simply unused.

One limit deserves a comment on the mask. Skipping relies on a ray reporting distance 0 when it starts inside a shape. A filled box does that, and a single edge has no inside, but a collider made of a hollow outline would show its far edge to a ray falling from within and catch the player there. I document this and do not try to detect it, because a level can avoid it by choosing a filled shape.

Tests should pin the upward pass, the sideways pass and the landing, each with both gravity settings. They should also cover a fall that begins inside a platform, a drop made of several moves shorter than 0.015, a drop with a second platform close below, and a drop requested while partly on solid floor followed by a step onto another platform. A last case leaves the one-way mask empty and checks that floors, ceilings and walls stop the player at the same positions as before.

@@ -5,7 +5,9 @@
 /// it stops on floors, ceilings and walls instead of passing through them. collisions tells
 /// DashPlayer whether it touched a floor or a ceiling during the last Move. With gravity inverted
 /// the ceiling is the ground: landing on it reports below, so the jump and landing logic work
-/// upside down unchanged.
+/// upside down unchanged. Platforms in oneWayMask stop the player only when it falls onto them,
+/// whichever way the gravity pulls: they are never a wall or a ceiling, and DropThrough lets the
+/// player fall through the one it stands on.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Controller2D : MonoBehaviour
@@ -17,9 +19,26 @@
     public LayerMask collisionMask;
 
     /// <summary>
+    /// Layers of the one-way platforms, empty by default. A layer that is also in collisionMask
+    /// counts as one-way. Their colliders must be filled shapes or single edges: a ray that starts
+    /// inside a hollow outline would be caught by its far side.
+    /// </summary>
+    public LayerMask oneWayMask;
+
+    /// <summary>
     /// The rays start this far inside the collider, so a player resting on the floor still finds it.
     /// </summary>
     const float skinWidth = .015f;
+    /// <summary>
+    /// How far a drop falls before one-way platforms count again. At rest the rays start skinWidth
+    /// above the platform, so after twice that they start inside it and pass it anyway.
+    /// </summary>
+    const float dropDistance = 2 * skinWidth;
+    /// <summary>
+    /// What is left of dropDistance in the current drop, 0 when the player is not dropping.
+    /// </summary>
+    float dropRemaining;
+
     /// <summary>
     /// At least 2 each: one ray on each edge's corners.
     /// </summary>
@@ -65,6 +84,19 @@
         transform.Translate(velocity);
     }
 
+    /// <summary>
+    /// Lets the player fall through the one-way platform it landed on in the last Move, starting
+    /// with the next one. Does nothing in the air or on solid ground. Landing, or moving away from
+    /// the ground, ends the drop.
+    /// </summary>
+    public void DropThrough()
+    {
+        if (collisions.onOneWay)
+        {
+            dropRemaining = dropDistance;
+        }
+    }
+
     public void GravityInverted(bool inverted)
     {
         gravityIsInverted = inverted;
@@ -84,7 +116,7 @@
         {
             Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
             rayOrigin += Vector2.up * (horizontalRaySpacing * i);
-            RaycastHit2D hit = NearestSolid(Physics2D.RaycastAll(rayOrigin, Vector2.right * directionX, rayLength, collisionMask));
+            RaycastHit2D hit = NearestSolid(Physics2D.RaycastAll(rayOrigin, Vector2.right * directionX, rayLength, SolidMask));
 
             if (hit)
             {
@@ -100,42 +132,74 @@
         float directionY = velocity.y > 0 ? 1 : -1;
         float rayLength = Mathf.Abs(velocity.y) + skinWidth;
 
+        // The ground is the side the gravity pulls towards. Only a move that way can land on a
+        // one-way platform, and a move the other way ends a drop.
+        bool towardsGround = directionY == (gravityIsInverted ? 1 : -1);
+        int mask = SolidMask;
+        if (towardsGround)
+        {
+            mask |= oneWayMask;
+        }
+        else
+        {
+            dropRemaining = 0;
+        }
+
         for (int i = 0; i < verticalRayCount; i++)
         {
             Vector2 rayOrigin = (directionY == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft;
             // The vertical rays start where the horizontal move has already taken the player.
             rayOrigin += Vector2.right * (verticalRaySpacing * i + velocity.x);
-            RaycastHit2D hit = NearestSolid(Physics2D.RaycastAll(rayOrigin, Vector2.up * directionY, rayLength, collisionMask));
+            RaycastHit2D hit = NearestSolid(Physics2D.RaycastAll(rayOrigin, Vector2.up * directionY, rayLength, mask));
 
             if (hit)
             {
                 velocity.y = (hit.distance - skinWidth) * directionY;
                 rayLength = hit.distance;
 
-                // below means "on the ground the gravity pulls towards".
-                if (gravityIsInverted)
-                {
-                    collisions.below = directionY == 1;
-                    collisions.above = directionY == -1;
-                }
-                else
-                {
-                    collisions.below = directionY == -1;
-                    collisions.above = directionY == 1;
-                }
+                collisions.below = towardsGround;
+                collisions.above = !towardsGround;
+                collisions.onOneWay = IsOneWay(hit.collider);
             }
         }
+
+        // A drop stopped by a floor is over, so it cannot carry on through a later platform.
+        dropRemaining = collisions.below ? 0 : Mathf.Max(0, dropRemaining - Mathf.Abs(velocity.y));
+    }
+
+    /// <summary>
+    /// The layers that stop the player from every side.
+    /// </summary>
+    int SolidMask
+    {
+        get { return collisionMask & ~oneWayMask; }
+    }
+
+    bool IsOneWay(Collider2D other)
+    {
+        return (oneWayMask & (1 << other.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
+    /// A one-way platform does not catch the player while it drops through it, nor when the ray
+    /// starts inside it (distance 0), as after a jump that ended halfway through. A platform
+    /// farther away than the rest of the drop still does.
+    /// </summary>
+    bool PassesOneWay(RaycastHit2D hit)
+    {
+        return IsOneWay(hit.collider) && hit.distance <= dropRemaining;
     }
 
     /// <summary>
     /// Triggers (spikes, pads, pickups, the end) are passed through, and DashPlayer handles them:
-    /// the ray goes on to the first collider behind them.
-    /// </summary>
-    static RaycastHit2D NearestSolid(RaycastHit2D[] hits)
+    /// the ray goes on to the first collider behind them. It does the same for the one-way
+    /// platforms that PassesOneWay lets go.
+    /// </summary>
+    RaycastHit2D NearestSolid(RaycastHit2D[] hits)
     {
         foreach (RaycastHit2D hit in hits)
         {
-            if (!hit.collider.isTrigger)
+            if (!hit.collider.isTrigger && !PassesOneWay(hit))
             {
                 return hit;
             }
@@ -170,10 +234,14 @@
     public struct CollisionInfo
     {
         public bool above, below;
+        /// <summary>
+        /// The floor that stopped the last Move is a one-way platform, so DropThrough works.
+        /// </summary>
+        public bool onOneWay;
 
         public void Reset()
         {
-            above = below = false;
+            above = below = onOneWay = false;
         }
     }
 }
